In TimeEditor, the frame returned by CurFrameIndex is mirrored separately in every exit of every loop type, and the mirrored start frame is worked out twice, once there and once in Reset. The frame arithmetic of PingPong and ToEndFrame is hard to read through that repetition, and a new branch could easily forget the mirroring. Please simplify this so that each loop type states only its own mapping and mirroring of the result is expressed once. The frames returned must stay exactly the same for every loop type, including -1 for an unknown one.

CurFrameIndex does two jobs in one switch. Each case maps a running frameIndex onto a frame for its LoopType, and each return also passes that frame through ApplyAddParams, which gives FramesCount - 1 - frame when IsReverse is set and the frame itself otherwise. The second job is identical everywhere, yet it is written out seven times: once for Loop, once for Once, three times for PingPong and twice for ToEndFrame. Nothing but habit keeps a future branch from skipping it, and such a slip would only show with IsReverse on.

The start frame has a smaller version of the same problem. ApplyAddParams(StartFrameIndex) is evaluated at the top of CurFrameIndex and again in Reset, and the two must agree, because one places the counter and the other is what ToEndFrame measures from. I give that value a private property, RealStartIndex, and read it in both places. It is a property without a backing field, so it adds nothing to what Unity serializes for this class.

For the switch, I let each case assign its result to frameIndex and break, with a single return ApplyAddParams(frameIndex) after the switch. I consider moving the switch into a helper method that returns the unmirrored frame, but the default case gets in the way. It returns a bare -1 today, and with 24 frames and IsReverse on, mirroring that would give 24. Keeping the return -1 inside the switch lets it bypass the final call naturally, whereas a helper would need its caller to recognise the sentinel. I add a short comment there, since the exception is easy to tidy away by mistake.

PingPong has three exits: below FramesCount the index is used as it is, below FramesCount * 2 - 1 it runs back, and after that it holds at 0. The backward formula FramesCount * 2 - frameIndex - 2 reaches 0 at the last index of the second range and is negative beyond it, so Mathf.Max(0, ...) covers the last two exits together. With 24 frames, index 30 gives 48 - 30 - 2 = 16 under both forms. Index 50 falls through to the literal 0 today; in the new form the formula yields -4 and the maximum lifts it to 0. With IsReverse the two results become 7 and 23 either way.

ToEndFrame compares two distances from the start, animDuration and pureEndFrame, and realStartIndex is subtracted on both sides. Dropping it leaves a direct comparison of frameIndex with the index at which the end frame is reached, which is EndFrameIndex, plus FramesCount when the end lies before the start. With 24 frames, start 20 and end 5, that index is 29. At 26 the present code compares 9 with 6 and returns 26 % 24 = 2; the new code sees 26 below 29 and also gives 2. At 29 both give 5.

It is tempting to reduce that further to the smaller of frameIndex and lastIndex, modulo FramesCount. For a non-negative end frame that is the same, but EndFrameIndex is a plain int and may be negative. With start 0, end -1 and 24 frames, the present code holds at -1 % 24, which is -1 in C#, while the shorter form would hold at 23. Whether -1 is a useful answer is a separate question, so I assign EndFrameIndex itself once the end is reached and take the remainder afterwards, which keeps the result.

On the calling side, AnimatedTextureExtendedUV sets FramesCount from its column and row counts, calls Reset and Update, and reads CurFrameIndex as its frame index. None of those members changes its name, signature or result, and ApplyAddParams stays public because other code may probably call it too.

A test should pin the returned frames for each loop type with IsReverse off and on. The places worth fixing are the PingPong turn at 23, 24, 46 and 47 with 24 frames, the ToEndFrame wrap at 28 and 29 for start 20 and end 5, the negative end frame, and an undefined LoopType value returning -1 even when reversed.

@@ -48,11 +48,17 @@
         return frame;
     }
 
+    // The start frame after mirroring; the counter starts here on Reset.
+    int RealStartIndex
+    {
+        get { return ApplyAddParams(StartFrameIndex); }
+    }
+
     public int CurFrameIndex
     {
         get
         {
-            int realStartIndex = ApplyAddParams(StartFrameIndex);
+            int realStartIndex = RealStartIndex;
 
 			// Example with StartFrameIndex 0 and 24 frames per second: a 0.5 second delay
 			// subtracts 12, so the index stays at the start frame until the counter passes 12.
@@ -65,54 +71,54 @@
             {
                 case AnimationEaseType.Loop:
                     {
-                        return ApplyAddParams(frameIndex % FramesCount);
+                        frameIndex %= FramesCount;
+                        break;
                     }
                 case AnimationEaseType.Once:
                     {
-                        return ApplyAddParams(Mathf.Min(FramesCount - 1, frameIndex));
+                        frameIndex = Mathf.Min(FramesCount - 1, frameIndex);
+                        break;
                     }
                 case AnimationEaseType.PingPong:
                     {
-                        if (frameIndex < FramesCount)
+                        // Example with 24 frames: indices 24 to 46 run back from 22 down to 0 (48
+                        // - index - 2), and anything later holds at 0.
+                        if (frameIndex >= FramesCount)
                         {
-                            return ApplyAddParams(frameIndex);
+                            frameIndex = Mathf.Max(0, FramesCount * 2 - frameIndex - 2);
                         }
 
-                        // Example with 24 frames: indices 24 to 46 run back from 22 down to 0 (48
-                        // - index - 2), and anything later holds at 0.
-                        if (frameIndex < FramesCount * 2 - 1)
-                        {
-                            return ApplyAddParams(FramesCount * 2 - frameIndex - 2);
-                        }
-
-                        return ApplyAddParams(0);
+                        break;
                     }
                 case AnimationEaseType.ToEndFrame:
                     {
-                        int animDuration = frameIndex - realStartIndex;
                         // An end frame before the start is reached by wrapping past the last frame.
-                        int pureEndFrame = EndFrameIndex < realStartIndex ? EndFrameIndex + FramesCount - realStartIndex : EndFrameIndex - realStartIndex;
-                        // Example with 24 frames, start 20 and end 5: pureEndFrame is 9. Indices
+                        int lastIndex = EndFrameIndex < realStartIndex ? EndFrameIndex + FramesCount : EndFrameIndex;
+                        // Example with 24 frames, start 20 and end 5: lastIndex is 29. Indices
                         // 20 to 28 play by wrapping (26 gives 2), and from 29 on the result holds
                         // at 5.
-                        if ( pureEndFrame <= animDuration)
+                        if (frameIndex >= lastIndex)
                         {
-                            return ApplyAddParams(EndFrameIndex % FramesCount);
+                            frameIndex = EndFrameIndex;
                         }
 
-                        return ApplyAddParams( frameIndex % FramesCount );
+                        frameIndex %= FramesCount;
+                        break;
                     }
                 default:
                     {
+                        // Not a frame, so it is returned without mirroring.
                         return -1;
                     }
             }
+
+            return ApplyAddParams(frameIndex);
         }
     }
 
     public void Reset()
     {
-        _curFrameIndex = ApplyAddParams(StartFrameIndex);
+        _curFrameIndex = RealStartIndex;
     }
 
     public void Update(float deltaTime)
